The handler can only reach elements that sit directly below the current node. To read a parameter two levels down, a caller has to look up each child in turn and move the current node along the way. Each caller ends up writing its own walk through the tree. Callers should be able to name any known element by a path of identifiers separated by '/'. The path should be relative to the current node, or start at the root when it has a leading '/'. That should work for looking up nodes, reading values, building requests and moving the current node. Plain single names must behave exactly as they do now.

Today `getNode` runs one case-insensitive `Find` over `currentNode.Children`, and everything else that resolves a name goes through it. `getParameterValue`, `getFunctionContainer` and `getParameterContainer` all call `getChild`, which calls `getNode`. So the handler's whole naming model is "a direct child of the current node". To reach anything deeper, a caller must fetch the child with `getNode`, pass it to `setCurrentNode`, and repeat. The device handler does exactly this: it starts from `getRootNode()`, calls `setCurrentNode`, then walks with `getNode(childName)`. Each caller reimplements that walk, and in the meantime it has to move the handler's current node around.

The cause is simply that the lookup takes one identifier and not a path. Ember trees are addressed naturally by identifier paths such as "router/level". The handler already holds the known part of the tree, so resolving such a path is its own job and not the caller's.

I want `getNode` to accept a path. Identifiers are separated by '/'. A path without a leading separator starts at the current node, and one with a leading '/' starts at the root. Each segment is matched against the children of the element reached so far, using the same case-insensitive comparison as today. Because `getChild` and the three public lookups sit on top of `getNode`, they gain path support without further logic. I only extend their documentation, so callers know they may pass a path. The class summary and the comment on `getNode`, which today says "the current node's child", become false and have to be rewritten.

To keep today's behaviour exact, any identifier that contains no separator goes through the old single-step lookup unchanged. A null identifier does too. That lookup moves into a small private helper, which takes the element to search and the identifier, so the path walk can reuse it. Without the fallback, `getNode("")` would read `identifier[0]` of an empty string and throw instead of returning null. Routing separator-free input through the old code avoids that, and everything the existing tests check stays as it is: `getNode("childfunCtion")`, `getParameterValue("level")`, and a path of { 4 } for the "level" container.

For the split I use `StringSplitOptions.RemoveEmptyEntries`. That way "router//level" and a trailing "router/" resolve like "router/level" and "router". A lone "/" resolves to the root itself, which is handy for resetting. If any segment has no matching child, the walk stops and returns null, the same answer today's lookup gives for an unknown name. Callers already handle null from all of these methods.

Moving the current node is the other half of the walk callers do today. I add a method that takes a path, resolves it with `getNode`, and makes the result current only if it is a node or the root. It returns false, leaving the current node alone, when the path is unknown or names a parameter or function. A parameter cannot be a current node in any useful sense, because `getUpdateContainer` already refuses anything other than NODE and ROOT.

I give it its own name instead of overloading `setCurrentNode`. An overload with a string parameter would make a literal `setCurrentNode(null)` ambiguous and break compilation for such a caller. The existing `setCurrentNode(Element)` stays exactly as it is. I also add `getCurrentNode()`, so a caller that moved by path can get at the element it now stands on. For example, it can pass that element to `getUpdateContainer` to fetch its children.

I considered letting `update` resolve children by identifier path as well, but that would be wrong. Device answers carry numeric paths, and `update` already walks them by `Number`. That side of the protocol does not change. Resolution by identifier only works over the part of the tree already known: a path into a node whose children have not been fetched yet yields null until an update answer has filled it in. I note this in the documentation of `getNode`, because it is the one thing a caller of the path lookup can trip over.

I deliberately leave out support for ".." to step to a parent. Element has a parent given in its constructor, but I would have to check how the parent is exposed before relying on it. Plain downward and absolute paths already cover what callers do today.

Take a tree where the root holds "router" (number 1), and "router" holds the parameter "level" (number 4) with value "2". The current node is the root. Today `getParameterValue("router/level")` searches the root's children for an identifier equal to "router/level", finds none, and returns null. With the new lookup, the input contains the separator and does not start with it, so the walk starts at the root, finds "router", then "level", and returns "2". `getParameterContainer("Router/LEVEL", "3")` then yields a SET_VALUE container with path { 1, 4 }.

From the same state, moving to "router" by path returns true. After that, `getNode("/router")` resolves from the root and still finds "router", and `getParameterValue("level")` returns "2" through the old single-step lookup. Moving to "router/level" returns false and leaves the current node on "router".

Tests should pin down several things. Single names still behave case-insensitively, and a name that is not found still gives null. Relative and absolute paths both resolve, and mixed case works in every segment. Doubled and trailing separators resolve like the clean path, and "/" resolves to the root. A path through an unknown segment gives null. The move-by-path method returns false for parameters, functions and unknown paths without changing the current node. The container built for a path, such as { 1, 4 } above, should carry the numeric path of the element that was resolved.

@@ -4,12 +4,19 @@
 {
     /// <summary>
     /// Keeps a device's tree as far as it is known, and a current node; builds the requests for
-    /// the device and takes its answers into the tree.
+    /// the device and takes its answers into the tree. Elements are named by identifier, or by a
+    /// path of identifiers separated by '/', relative to the current node or, with a leading '/',
+    /// to the root.
     /// </summary>
     public class EmberHandler
     {
         private Element rootNode = Element.CreateRoot();
         private Element currentNode;
+
+        /// <summary>
+        /// Separates the identifiers of a path; a path starting with it is resolved from the root.
+        /// </summary>
+        private const char PathSeparator = '/';
 
         public EmberHandler()
         {
@@ -21,31 +28,75 @@
             return rootNode;
         }
 
+        public Element getCurrentNode()
+        {
+            return currentNode;
+        }
+
         public void setCurrentNode(Element element)
         {
             currentNode = element;
         }
 
         /// <summary>
-        /// The current node's child of that identifier, ignoring case, or null.
+        /// The element named by that identifier or path, ignoring case, or null. A plain identifier
+        /// names a child of the current node; a path is followed from the current node, or from the
+        /// root if it starts with '/'. Only the part of the tree known so far can be reached.
         /// </summary>
         public Element getNode(string identifier)
         {
-            return currentNode.Children.Find(c => string.Equals(c.Identifier, identifier, StringComparison.OrdinalIgnoreCase));
+            if (identifier == null || identifier.IndexOf(PathSeparator) < 0)
+            {
+                return findChild(currentNode, identifier);
+            }
+            Element element = identifier[0] == PathSeparator ? rootNode : currentNode;
+            foreach (string segment in identifier.Split(new[] { PathSeparator }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                element = findChild(element, segment);
+                if (element == null)
+                {
+                    return null;
+                }
+            }
+            return element;
         }
 
+        /// <summary>
+        /// Makes the node named by that identifier or path the current node. Returns false, and
+        /// keeps the current node, if the path is unknown or does not name a node.
+        /// </summary>
+        public bool changeNode(string path)
+        {
+            Element element = getNode(path);
+            if (element == null || (element.Type != ElementType.NODE && element.Type != ElementType.ROOT))
+            {
+                return false;
+            }
+            currentNode = element;
+            return true;
+        }
+
+        /// <summary>
+        /// The value of the parameter named by that identifier or path, or null.
+        /// </summary>
         public string getParameterValue(string identifier)
         {
             Element element = getChild(identifier, ElementType.PARAMETER);
             return element == null ? null : element.ParameterValue;
         }
 
+        /// <summary>
+        /// An invoke request for the function named by that identifier or path, or null.
+        /// </summary>
         public EmberContainer getFunctionContainer(string identifier)
         {
             Element element = getChild(identifier, ElementType.FUNCTION);
             return element == null ? null : createContainer(CommandType.INVOKE, element);
         }
 
+        /// <summary>
+        /// A request setting the parameter named by that identifier or path to the value, or null.
+        /// </summary>
         public EmberContainer getParameterContainer(string identifier, string value)
         {
             Element element = getChild(identifier, ElementType.PARAMETER);
@@ -91,6 +142,11 @@
             }
         }
 
+        private static Element findChild(Element parent, string identifier)
+        {
+            return parent.Children.Find(c => string.Equals(c.Identifier, identifier, StringComparison.OrdinalIgnoreCase));
+        }
+
         private Element getChild(string identifier, ElementType type)
         {
             Element element = getNode(identifier);
